Daily browsing for potions gives up too early. If the mushroom reserve stops it partway, or before the first round, the day still counts as done, so mushrooms earned later that day never go into the rounds the user configured. The regular shop run should make up the missing rounds on the same day once mushrooms rise above the reserve again. It must never exceed the configured number for that run and must still respect the reserve. The browse day is still recorded as it is now, and it is fine if a restart drops the unfinished rounds.

BrowseForBottles runs up to UseMushForBrowseForBottles rounds and breaks out as soon as Mushrooms is at or below MinMushrooms. Whatever the loop managed, it then buys once more and sets LastBrowsedBottles to today. doBuyUsefulBottles only browses when that date lies before today, so a run that stopped after two rounds, or after none, blocks browsing until tomorrow exactly as a complete run does. The cause is that the date is the only memory of the run, and it cannot tell finished from interrupted.

The obvious alternative is to leave the date unset until all rounds are through. I don't want that. The constructor seeds resetedGoldforBuying from LastBrowsedBottles, and the comment on that field says a new tasker resets the gold budget unless browsing already ran today. Holding the date back would therefore let a restart after a partial run reset that budget, and it would also start browsing again from round zero. The date has to keep meaning what it means now.

So I keep the progress next to it, in memory: how many rounds the latest run has done, and whether it ended with rounds still open. I need both. A count alone would be zero in a freshly built tasker, and on a day already recorded that would look like a full set of rounds still owed. With the flag starting out false, a restart simply forgets the open rounds, which errs on the side of spending fewer mushrooms. Storing the progress would need something new in the SQLite store, which is too much for this.

The loop moves into a private method that continues from the count and compares it with the setting as it stands at that moment. BrowseForBottles still requires login, then resets the count to zero and starts the loop, so anyone calling it directly gets a full run as before. One consequence is that a direct call which hits the reserve also leaves rounds open, and the regular run will pick those up later the same day. That seems right to me, since those rounds were asked for as well.

doBuyUsefulBottles gets a second branch for when the date is already today. It does nothing unless rounds are open, the account is logged in and Mushrooms is above MinMushrooms. Checking the reserve there matters, because otherwise every shop run on a poor account would go through the closing purchase again and write the date to the store, with no browse to show for it. No separate day check is needed: once the date is older than today, the first branch takes over and resets the count.

Take a setting of 5, a minimum of 10 and 12 mushrooms, and suppose a browse costs one mushroom and nothing else is bought. Two rounds run, the third stops at 10, and the day is recorded. If the account later holds 15, the present code does nothing for the rest of the day. With the new code the count is 2 and the flag is set, so the next shop run does three more rounds, ends at 12 mushrooms and clears the flag. Starting with 8 mushrooms, today's code burns the day without a single round, whereas the new code leaves all five open.

Changes to the setting fall out of the comparison. If it drops from 5 to 2 after two rounds, the loop has nothing left to do, one closing purchase runs and the flag clears. If it rises while rounds are open, the extra ones are included; if it rises after a complete run, nothing more happens that day. I set the flag only after the loop, so an exception in the middle of a resumed run leaves the count and the flag in place for another attempt.

A test should pin down the interrupted run followed by more mushrooms, with the total number of browses equal to the setting. It should also cover the run that never got a round, a completed run that stays finished for the day, mushrooms still at the minimum causing no browse, and a new tasker on a recorded day not browsing. The header comment and the summaries on both public methods describe the old rule, so they need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Buys, equips and browses for potions for one account and keeps its daily counters in the SQLite
- * store. doBuyUsefulBottles is the entry point: it buys what the shop offers now and, at most once
- * per calendar day, spends mushrooms browsing for new stock, buying again after each browse. A
+ * store. doBuyUsefulBottles is the entry point: it buys what the shop offers now and, once per
+ * calendar day, spends mushrooms browsing for new stock, buying again after each browse. Rounds
+ * cut short by the mushroom reserve are made up later that day by the same tasker. A
  * purchase run can first spend a daily gold budget on the cheapest gold-only items. It then buys
  * useful potions that pass the size settings and the gold and mushroom reserves, and hands any
  * gold shortfall to the money saver with a retry callback. DoUseBottles equips bag potions into
@@ -22,6 +23,15 @@
     /// </summary>
     private DateTime resetedGoldforBuying;
     private double _moneyUsedForBuyingFree;
+    /// <summary>
+    /// Rounds done by the latest browse run, including the ones made up later.
+    /// </summary>
+    private int browsedRounds;
+    /// <summary>
+    /// True while the latest browse run still has rounds open. Kept in memory only, so a new
+    /// tasker does not continue a run from before a restart.
+    /// </summary>
+    private bool browsingCutShort;
 
     public BottleTasker(Account a) : base(a) {
         resetedGoldforBuying = LastBrowsedBottles;
@@ -58,14 +68,16 @@
     #region buy useful bottles
 
     /// <summary>
-    /// Does nothing unless BuyBottles is set and the account is started; browsing runs only if the
-    /// last browse was before today.
+    /// Does nothing unless BuyBottles is set and the account is started. A full browse run starts
+    /// only if the last browse was before today; otherwise only open rounds are made up.
     /// </summary>
     public void doBuyUsefulBottles() {
         if(Settings.BuyBottles && RefAccount.IsStarted) {
             BuyUsefulBottles();
             if (LastBrowsedBottles < DateTime.Today)
                 BrowseForBottles();
+            else
+                ResumeBrowsing();
         }
     }
 
@@ -253,21 +265,43 @@
     #endregion
     #region browse bottles
     /// <summary>
-    /// Requires login. Each of up to UseMushForBrowseForBottles rounds buys first and then browses,
-    /// and stops once mushrooms are at or below MinMushrooms. A final buy covers the last browse,
-    /// and the browse day is recorded even if no round ran.
+    /// Requires login. Starts a new run of up to UseMushForBrowseForBottles rounds. Rounds left
+    /// open by the mushroom reserve are made up by doBuyUsefulBottles later the same day.
     /// </summary>
     public void BrowseForBottles() {
         if (!RefAccount.IsLoggedIn)
             return;
 
+        browsedRounds = 0;
+        RunBrowseRounds();
+    }
+
+    /// <summary>
+    /// Continues a run that was cut short, as soon as there are mushrooms above the reserve again.
+    /// </summary>
+    private void ResumeBrowsing() {
+        if (!browsingCutShort || !RefAccount.IsLoggedIn)
+            return;
+        if (RefAccount.Mushrooms <= RefAccount.Settings.MinMushrooms)
+            return;
+
+        RunBrowseRounds();
+    }
+
+    /// <summary>
+    /// Each round buys first and then browses, and the run stops once mushrooms are at or below
+    /// MinMushrooms. A final buy covers the last browse, and the browse day is recorded even if no
+    /// round ran.
+    /// </summary>
+    private void RunBrowseRounds() {
         var maxBrowse = RefAccount.Settings.UseMushForBrowseForBottles;
-        for (var i = 0; i < maxBrowse; i++) {
+        for (; browsedRounds < maxBrowse; browsedRounds++) {
             if (RefAccount.Mushrooms <= RefAccount.Settings.MinMushrooms)
                 break;
             BuyUsefulBottles();
             CharmStore.Browse();
         }
+        browsingCutShort = browsedRounds < maxBrowse;
         BuyUsefulBottles();
         this.LastBrowsedBottles = DateTime.Today;
     }
